A decoder prefix can be built from a swipe type and a reader number, but only the swipe type can be read back. Code that holds a prefix, or an entry point configured with one, has to cut the string up itself to learn which reader it names. A prefix of a single character also makes the swipe type lookup throw, while other unrecognised prefixes fall back to members and product. We want the reader number available from a prefix, both the type and the number available from an entry point, and too-short prefixes treated as unrecognised. Other results stay as they are.

The header comment describes a conversion that runs both ways: a swipe type becomes a two-character code plus a two-digit reader number, and the way back uses only the first two characters. So the round trip loses half of what went in. Reading "!L03" today gives Lockerman, and the 03 is dropped without any other member offering it.

That matters because the reader number is the part that separates one reader from another of the same type. The condition in GetSwipeDecoderPrefix shows which types care about it: anything other than MembersAndProduct and Lockerman has its number set to 0 before formatting. For those two types the number is real information, and a caller who needs it has to know that the code is two characters long and that digits follow. That layout knowledge belongs next to the method that writes the prefix.

There is a second problem in the reading half. GetSwipeType checks for null or empty and then calls prefix.Substring(0, 2). A one-character prefix such as "!" passes the check, and Substring throws ArgumentOutOfRangeException because there is no second character. Yet the comment above the final return says that null, empty and unrecognised codes all fall back to MembersAndProduct. One character is plainly an unrecognised code, so the exception looks like an oversight rather than a decision. It becomes more pressing once an entry point exposes its own swipe type, since reading a property should not fail because a configured prefix is too short.

The main design question is how the number reader can tell a genuine "!S" from something unknown. GetSwipeType cannot help there, because it answers MembersAndProduct for both. If I parse digits after calling it, "XX05" is reported as reader 5 of a members swipe, which is an invented answer. So I want an inner lookup that admits it does not know, with the public fallback applied on top of it.

I therefore move the switch into a private FindSwipeType that returns a nullable SwipeType, and null stands for a missing, too short or unknown code. GetSwipeType becomes that lookup with MembersAndProduct supplied when it gives null. Its signature stays, the six codes stay, and so does the upper-casing, so "!l03" still gives Lockerman and "XX05" still gives MembersAndProduct. The only input that changes its outcome is a prefix of exactly one character, which now lands in the same fallback as the others.

On top of that I add GetSwipeReaderNumber, a public static method beside the existing pair. It returns a nullable byte. I considered a plain number with 0 for failure, but "!S00" is a well-formed prefix whose number is 0, and the caller would not be able to separate it from "!S" with nothing behind it. Changing GetSwipeType to hand back both values is not attractive either, since existing callers rely on its return type. Byte is also probably what the writing side takes for the number, so a value read from a prefix can be passed back without a cast once null is dealt with.

The rule about which types carry a number is needed in two directions now: when writing, to clear it, and when reading, to ignore it. I put it in a small HasReaderNumber helper and let the condition in GetSwipeDecoderPrefix use it. The new condition is the exact negation of the equality test in the helper, so Bookings, Callplus, Connect and Kiosk are still cleared to 0, and so is any type that neither method knows. Booking asks for a Connect prefix with number 0 and Activity searches with "!W00", and neither is affected by this.

For types without a reader number I return null rather than whatever digits happen to be there. Take "!B07". The writing side always puts 00 for Bookings, so a 07 there does not name a reader under the scheme this class defines. Today GetSwipeType gives Bookings for it, and that stays; the number comes back as null. The same holds for "!W00", where the 00 is filler and not reader zero. I state this in the method's summary, because someone could reasonably expect 0.

For the digits themselves I use byte.TryParse with NumberStyles.None and the invariant culture. None refuses signs and surrounding spaces, so "!S+3" and "!S 3" give null rather than a lenient 3. The length is not fixed at two: "!L3" gives 3 and "!S150" gives 150, because refusing a number that fits in a byte serves nobody. "!S300" does not fit, so it gives null and does not wrap round to a wrong reader. If stored prefixes are ever padded with trailing spaces they read as having no number; whether such data exists still has to be checked, but silently trimming here would hide it.

Two values worked through side by side show the effect. For "!L03", the present code gives Lockerman and nothing more, and the new code gives Lockerman together with 3. For "!", the present code throws from Substring, and the new code stops at the length check, so the type is MembersAndProduct and the number is null. A null or empty prefix gives MembersAndProduct both before and after, with a null number.

On the instance side I add two get-only properties, DecoderSwipeType and DecoderReaderNumber, next to the prefix they describe. Both work from _SwipeDecoderPrefix on each read instead of being filled in SetDetails. A stored copy would go stale as soon as someone assigned a new prefix, and it would sit at a misleading default for instances not built from details. The work per read is a substring and a switch, which is too little to justify keeping a copy in step. I leave out setters, since the prefix should stay the single source of both answers.

I also look at replacing both switches with one shared table, so that each code is written once. It is tidier, but it rewrites the writing half for no change in what callers get, and this need is entirely on the reading side. I settle for a remark on FindSwipeType that a code added to GetSwipeDecoderPrefix needs a case there too. If the set of types starts to grow, the table is the natural next move.

Apart from that, little has to follow. NumberStyles and CultureInfo require System.Globalization, and the header comment should mention that the number can now be read. The comment about the fallback needs to cover short prefixes as well, because the old wording does not mention them. Two more public properties could show up wherever entry points are bound or serialised by reflection; that is probably harmless, but it deserves a quick look.

Tests should pin the round trip first: for MembersAndProduct and Lockerman, writing a number and reading it back returns the same number, including 0 and 255. Then come the refusals, each with a null number: null, empty, "!", "!L", "XX05", "!B07", "!S300" and "!S 3". GetSwipeType needs a case for "!" giving MembersAndProduct and one for "!l03" giving Lockerman, so that the fallback and the case handling are both held. Finally, an instance whose prefix changes from "!L03" to "!S12" should report Lockerman with 3 and then MembersAndProduct with 12, which proves the properties follow the prefix.

@@ -5,8 +5,10 @@
  * Infringements object from the same details and the Restrictions object from the entry point id
  * that SetDetails has just set. The other constructors leave those two objects null. The static
  * GetSwipeDecoderPrefix and GetSwipeType map a SwipeType to a two-character code plus a two-digit
- * reader number, and back again using only the first two characters.
+ * reader number, and back again using only the first two characters. GetSwipeReaderNumber reads the
+ * number that follows them.
  */
+using System.Globalization;
 using MeldaRen.Core.Buisness.BaseObjects;
 using MeldaRen.Core.Constants;
 using MeldaRen.Core.Data.BaseObjects;
@@ -343,6 +345,29 @@
             }
         }
 
+        /// <summary>
+        /// The swipe type named by SwipeDecoderPrefix, worked out on each read so that it follows
+        /// any change to the prefix. It has the same fallback as GetSwipeType.
+        /// </summary>
+        public SwipeType DecoderSwipeType
+        {
+            get
+            {
+                return GetSwipeType(_SwipeDecoderPrefix);
+            }
+        }
+
+        /// <summary>
+        /// The reader number named by SwipeDecoderPrefix, or null when the prefix names no reader.
+        /// </summary>
+        public byte? DecoderReaderNumber
+        {
+            get
+            {
+                return GetSwipeReaderNumber(_SwipeDecoderPrefix);
+            }
+        }
+
         public byte CrcDoorOpenTime
         {
             get
@@ -471,7 +496,7 @@
         {
             // The reader number is cleared before formatting, so Bookings, Callplus, Connect and
             // Kiosk are always written with 00 whatever number the caller passes.
-            if (type != SwipeType.MembersAndProduct && type != SwipeType.Lockerman)
+            if (!HasReaderNumber(type))
                 swipeReaderPrefix = 0;
             
             string prefix = string.Empty;
@@ -507,33 +532,68 @@
         /// </summary>
         public static SwipeType GetSwipeType(string prefix)
         {
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                switch (prefix.Substring(0, 2).ToUpper())
-                {
-                    case "!S":
-                        return SwipeType.MembersAndProduct;
-                    case "!L":
-                        return SwipeType.Lockerman;
-                    case "!B":
-                        return SwipeType.Bookings;
-                    case "!V":
-                        return SwipeType.Callplus;
-                    case "!W":
-                        return SwipeType.Connect;
-                    case "!K":
-                        return SwipeType.Kiosk;
-                }
-            }
-
-            // Null, empty and unrecognised codes all fall back to MembersAndProduct, so the result
-            // cannot tell a members swipe from an unknown prefix.
-            return SwipeType.MembersAndProduct;
+            // Null, empty, too short and unrecognised codes all fall back to MembersAndProduct, so
+            // the result cannot tell a members swipe from an unknown prefix.
+            return FindSwipeType(prefix) ?? SwipeType.MembersAndProduct;
+        }
+
+        /// <summary>
+        /// Reads the number after the two-character code, so "!L03" gives 3 and "!S150" gives 150.
+        /// The result is null when the code is unknown, when its swipe type carries no reader number
+        /// (as in "!B00"), or when what follows is not a whole number from 0 to 255.
+        /// </summary>
+        public static byte? GetSwipeReaderNumber(string prefix)
+        {
+            SwipeType? type = FindSwipeType(prefix);
+            if (type == null || !HasReaderNumber(type.Value))
+                return null;
+
+            byte number;
+            if (!byte.TryParse(prefix.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Only these swipe types are told apart by reader; every other type is written with 00.
+        /// </summary>
+        private static bool HasReaderNumber(SwipeType type)
+        {
+            return type == SwipeType.MembersAndProduct || type == SwipeType.Lockerman;
+        }
+
+        /// <summary>
+        /// Looks up the first two characters, upper-cased, and gives null for a code that is missing,
+        /// too short or unknown. A code added to GetSwipeDecoderPrefix needs its case here as well.
+        /// </summary>
+        private static SwipeType? FindSwipeType(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Length < 2)
+                return null;
+
+            switch (prefix.Substring(0, 2).ToUpper())
+            {
+                case "!S":
+                    return SwipeType.MembersAndProduct;
+                case "!L":
+                    return SwipeType.Lockerman;
+                case "!B":
+                    return SwipeType.Bookings;
+                case "!V":
+                    return SwipeType.Callplus;
+                case "!W":
+                    return SwipeType.Connect;
+                case "!K":
+                    return SwipeType.Kiosk;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Copies the details into the fields one by one. A field added to the class needs a line
         /// here, or it stays at its default for every details-built instance.
